Events reported before the tracking uploader is initialised are lost. They are queued in memory, but initialisation replaces that queue with the list loaded from the cache file. Events like "install" or "open", which normally go out at once, are attempted before any request address exists. Once initialisation has run, the events queued earlier should still be in the queue, after the saved ones and without duplicates. They should then be saved and uploaded like any other event, and the events that are normally sent immediately should go out as soon as the address is ready.

The uploader keeps one static queue, `logList`, and `UploadEvent` can be called at any time. `AY_GTA` calls `AY_GTA_Uploader.Init()` somewhere in its startup and also forwards events through `UploadEvent`. Nothing in the uploader orders these two calls, so an event can arrive before `Init`. In that case `AddGtaLogList` appends it to the in-memory list, which starts out as `JSONNode.Parse("{}")`. Then `Init` runs `logList = ReadGtaLogList();`, which throws that list away. The field's own comment says this outright: events go into the in-memory list "until Init replaces it". Whatever was queued before is simply gone.

The immediate-send path has the same problem. For "install", "open", "close" and "mark_test", `AddGtaLogList` calls `NetworkUploadSystemEvent`, which posts to `requestUrl`. That field starts as `string.Empty` and is only built by `InitRequestUrl`, which runs from `Init` or `SetDebug`. So an "install" reported before `Init` is posted to an empty address. It probably fails, the error branch only clears the busy entry, and the event is then dropped when `Init` swaps the list. These are the events the code treats as the most important to send first.

Here is an example. The cache file holds two events with signs b1 and b2, and an "install" event with sign a1 arrives before `Init`. Today a1 is posted to an empty URL, and after `Init` the queue is [b1, b2], so a1 is never uploaded. With the fix the queue after `Init` is [b1, b2, a1], the update flag is set so the merged list gets written, and a1 is sent at once to the endpoint just built by `InitRequestUrl`. If it fails, it stays queued for the batch upload.

The fix has two parts. First, `Init` keeps the pending list before reading the file. It then appends each pending entry whose "s" sign is not already present. Pending entries are newer than anything saved by an earlier session, so they go after the file's entries. That keeps index 0 as the oldest, which the overflow trimming in `AddGtaLogList` relies on. The sign check stops duplicates if an entry is somehow in both lists, for example if `Init` ran twice. I add a small `HasGtaLog` search next to `ReadGtaLogList` for it. It walks `Childs` and compares `node["s"].Value`, the same way the remove helpers do.

Second, immediate sending must wait until the URL exists. I move the event-name switch out of `AddGtaLogList` into its own private method, `SendSystemEvent`. `AddGtaLogList` calls it only once a new `isInited` flag is set. After merging, `Init` sets the flag and calls `SendSystemEvent` for each entry it merged. That replays exactly the sends that were skipped, now with a real URL. The switch body moves unchanged, so the "mark_test" handling works the same as before, including switching debug on, sending, and switching it back off.

I considered alternatives. Checking `requestUrl` for emptiness instead of a flag would be fragile, because `SetDebug` also calls `InitRequestUrl`. A "mark_test" sent before `Init` would then build the URL and the immediate sends would start early. Sending only through the batch upload after `Init` would also work, but it would delay "install" and "open" by at least one timer tick. That goes against why those events are special-cased.

I also change the initial `logList` from `"{}"` to `"[]"`. The queue is treated as an array everywhere else, since the file is read through `AY_Utils.GetJsonArray`. If the app quits before `Init`, `WriteGtaLogList` runs from the quit hook. Today it would then probably write an object into the file, which the next read may not accept as an array. With an array from the start, the pending list and the file list have the same shape.

Some edge cases. If nothing was queued before `Init`, the merge loop does nothing, the update flag is left alone, and no extra send happens, so behaviour is unchanged. Entries without a sign compare as an empty string like everywhere else in the file. Of two such entries, only the first is merged, which matches how `RmvGtaLogList` matches by sign. I do not trim during `Init`. Pre-`Init` events should be few, and the next `AddGtaLogList` applies the same limit and overflow rule to the whole list. The batch upload also takes at most `requestPerCount` per request regardless.

The field comment that says `Init` replaces the list would become false, so I rewrite it to describe the merge. I give the new flag a short comment as well. The comment on the switch still holds in its new method, because the events still stay in the list and are removed only when the immediate send succeeds.

A test should queue an "install" and a plain event before `Init`, with a cache file holding older events. After `Init`, the list should be the file events followed by the two new ones in order. The install should have been posted exactly once, to the initialised URL, and the flag for `WriteGtaLogList` should be set. A second test should call `Init` with an empty pending list and check that the list equals the file and no request is made.

@@ -22,10 +22,14 @@
         private static bool logListUpdateFlag = false;
         private static string logListFn = "gta_log_list";
         /// <summary>
-        /// Events go into this in-memory list until Init replaces it with the list read from the
-        /// file.
-        /// </summary>
-        private static JSONNode logList = JSONNode.Parse("{}");
+        /// Events go into this in-memory list. Events queued before Init are kept, and Init
+        /// appends them after the list read from the file.
+        /// </summary>
+        private static JSONNode logList = JSONNode.Parse("[]");
+        /// <summary>
+        /// Set by Init. Until then the request url is not built, so no event is sent at once.
+        /// </summary>
+        private static bool isInited = false;
 
         // Network
         private static string requestUrl = string.Empty;
@@ -68,7 +72,31 @@
 
             InitRequestUrl();
 
+            // Events queued before Init are newer than the ones saved in the file, so they go
+            // after them. A sign that is already in the file is not added twice.
+            JSONNode pendingList = logList;
             logList = ReadGtaLogList();
+            List<JSONNode> mergedList = new List<JSONNode>();
+            foreach (JSONNode node in pendingList.Childs)
+            {
+                if (!HasGtaLog(node["s"].Value))
+                {
+                    logList.Add(node);
+                    mergedList.Add(node);
+                }
+            }
+            isInited = true;
+
+            if (mergedList.Count > 0)
+            {
+                // Save the merged list, and send the system events that waited for the url
+                logListUpdateFlag = true;
+                foreach (JSONNode node in mergedList)
+                {
+                    SendSystemEvent(node);
+                }
+            }
+
             AY_Helper.PerformWithDelay(GetRequestIntervalSec(), UploadLogList, -1);
         }
 
@@ -165,6 +193,18 @@
             logListUpdateFlag = true;
 
             // ==== Logic area ====
+            // Before Init the request url is not built yet, so Init sends these events instead.
+            if (isInited)
+            {
+                SendSystemEvent(rtParams);
+            }
+        }
+
+        /// <summary>
+        /// Sends the system events at once, in addition to keeping them in the log list.
+        /// </summary>
+        private static void SendSystemEvent(JSONNode rtParams)
+        {
             if(rtParams["e"] != null)
             {
                 string eventName = rtParams["e"].Value;
@@ -223,6 +263,21 @@
             // The file lives in the temporary cache, so the OS may clear queued events.
             string gtaLogData = AY_File.ReadFromFile(logListFn, Application.temporaryCachePath);
             return AY_Utils.GetJsonArray(gtaLogData, true);
+        }
+
+        /// <summary>
+        /// Whether an event with this sign is already in the log list.
+        /// </summary>
+        private static bool HasGtaLog(string sign)
+        {
+            foreach (JSONNode node in logList.Childs)
+            {
+                if (sign == node["s"].Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static int GetRequestIntervalSec()
